Expando keeps properties and fields in two dictionaries, and the code that reads them is written out twice, once per dictionary. GetProperty and GetField each repeat the same TryGetValue-or-null pattern, and GetProperties and GetFields each build the same copied array. The two halves could drift apart, so that fields start behaving differently from properties without anyone meaning it. The longer GetMethod overload and GetMember also restate answers that their shorter siblings already give. Each answer should be written once and shared, while every lookup, listing and exception stays exactly as it is today.

Expando stores its values in two dictionaries, _properties and _fields, keyed by the default case-sensitive comparer. Reading them back happens in four places. GetProperty(name, bindingAttr) declares a local PropertyInfo, calls TryGetValue on _properties and returns the wrapper or null. GetField does the same with a FieldInfo local and _fields. GetProperties and GetFields each wrap the dictionary's Values in a new List and call ToArray. The four methods differ only in the element type and in which dictionary they touch.

The duplication matters because the two halves are meant to behave the same. The doc comments promise that a missing name gives null and not an exception, that binding flags are ignored, and that the listing methods build a new array on each call so that changing the array leaves the stored wrappers alone. Each promise now has two separate implementations. If someone later changes GetField to use a case-insensitive match or to throw for a missing name, GetProperty would not follow, and nothing in the structure would point out the mismatch. The tests set the same name "N" as both a field and a property and expect the two values apart, so the two paths are meant to stay parallel.

My plan is two small private static generic helpers next to the dictionaries. Find<T> takes a Dictionary<string, T> and a name, and returns the wrapper or null. It needs the constraint where T : class so that it can return null. Snapshot<T> takes the same dictionary type and returns a new array built from its Values. GetProperty and GetField then each become a single call, Find(_properties, name) and Find(_fields, name), and GetProperties and GetFields become Snapshot(_properties) and Snapshot(_fields). Type inference picks PropertyInfo or FieldInfo from the dictionary argument, so no explicit type arguments are needed and the return types match the IReflect signatures directly.

I also considered a shared abstract base for the two wrappers, but ValueProperty derives from PropertyInfo and ValueField from FieldInfo, and C# allows only one base class, so that cannot work. Merging the two dictionaries into one keyed by name and kind was another option. That would change storage and risk the documented rule that one name can be a property and a field at once with different values. Generic helpers over the existing dictionaries keep that separation untouched and remove only the repeated mechanics.

Two other repeats follow the same pattern. The six-argument GetProperty overload already forwards to the two-argument one, so binder and types never narrow the match. The five-argument GetMethod overload, by contrast, writes its own return null, a second copy of what the two-argument GetMethod answers. Forwarding it the same way makes the "no methods" answer live in one place. In the same way, GetMember and GetMembers each build their own empty MemberInfo array. Having GetMember return GetMembers(bindingAttr) states plainly what its doc comment already says: a lookup by name finds nothing, even for stored names. Both calls still return a fresh zero-length array.

The behaviour must stay identical, and I am checking the edge cases against that. A null name passed to GetProperty or GetField today reaches Dictionary.TryGetValue, which throws ArgumentNullException. Find calls the same TryGetValue on the same dictionary, so the same exception still comes out. The binding flags were ignored before and still never reach the helper. A missing name still gives null. A stored null value still comes back as a wrapper whose GetValue returns null, because the helper returns the wrapper and not the value. GetMember with a null name returned an empty array before and still does, since GetMembers never looks at the name. The five-argument GetMethod with any arguments still returns null.

Listing order stays as it was. Snapshot copies Values through a List exactly as the old code did, so the array follows the dictionary's enumeration order and is a new instance on every call. Program.Call turns GetProperties(0) into a name-to-value dictionary by calling GetValue on each entry, and that sees the same wrappers in the same order.

Take an example. After SetField("N", "1") and SetProperty("N", "2"), GetField("N", 0) today returns the ValueField whose GetValue(null) is "1", and GetProperty("N", 0) returns the ValueProperty whose GetValue(null, null) is "2". With the helpers, Find(_fields, "N") and Find(_properties, "N") return those same two objects, so the values are still "1" and "2". GetProperty("n", 0) still gives null, because the comparer is still case-sensitive.

A second example covers the listing. After SetProperty("a", "1") and SetProperty("b", "2"), GetProperties(0) today returns a two-element array. Clearing that array with Array.Clear and calling GetProperties again returns two wrappers again. Snapshot gives the same result, because it still copies into a new array each time.

The doc comments need a little care. The comment on GetField, which says it looks in the field dictionary only, stays true since Find receives only _fields. The comment on GetFields about building a new array in enumeration order stays true and now describes the helper as well, so I put the same wording on Snapshot. The GetMember comment, which says it returns nothing even for stored names, stays true. I add a short comment on the forwarding GetMethod overload so that it reads like the GetProperty one. The class summary's list of what returns null or empty arrays is unchanged in substance.

No new imports are needed. Dictionary and List come from System.Collections.Generic, which the file already uses, and generic methods with a class constraint are ordinary C#. The helpers are private and static, so nothing outside the class gains a name to depend on. The public members keep their signatures, so SetProperty, SetField, GetProperties and the rest compile exactly as before.

A test should check that a name set both ways still reads "1" through GetField and "2" through GetProperty. It should check that a missing name gives null from both lookups, and that a null name still throws ArgumentNullException from both. It should also check that GetProperties and GetFields return new arrays on each call, in insertion order for a small set. The longer GetMethod overload should return null, and GetMember should return an empty array for a name that was stored with SetProperty.

@@ -28,6 +28,25 @@
         readonly Dictionary<string, FieldInfo> _fields = new Dictionary<string, FieldInfo>();
 
         /// <summary>
+        /// Finds a stored wrapper by exact name in one dictionary, giving null for a missing name.
+        /// A null name throws ArgumentNullException from the dictionary.
+        /// </summary>
+        static T Find<T>(Dictionary<string, T> members, string name) where T : class
+        {
+            T member;
+            return members.TryGetValue(name, out member) ? member : null;
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, in the dictionary's enumeration order, so changing the
+        /// array leaves the stored wrappers as they are.
+        /// </summary>
+        static T[] Snapshot<T>(Dictionary<string, T> members)
+        {
+            return new List<T>(members.Values).ToArray();
+        }
+
+        /// <summary>
         /// Setting a name again replaces its earlier wrapper instead of throwing. A null name
         /// throws ArgumentNullException from the dictionary, and a null value is stored as given.
         /// </summary>
@@ -38,33 +57,28 @@
         /// The binding flags are ignored and the match is by exact name only. A missing name gives
         /// null, not an exception, so callers must check for null before calling GetValue.
         /// </summary>
-        public PropertyInfo GetProperty(string name, BindingFlags bindingAttr)
-        {
-            PropertyInfo property;
-            return _properties.TryGetValue(name, out property) ? property : null;
-        }
+        public PropertyInfo GetProperty(string name, BindingFlags bindingAttr) { return Find(_properties, name); }
 
         /// <summary>
         /// Looks in the field dictionary only, so a name stored with SetProperty is not found here.
         /// </summary>
-        public FieldInfo GetField(string name, BindingFlags bindingAttr)
-        {
-            FieldInfo field;
-            return _fields.TryGetValue(name, out field) ? field : null;
-        }
+        public FieldInfo GetField(string name, BindingFlags bindingAttr) { return Find(_fields, name); }
 
         public FieldInfo AddField(string name) { throw new NotSupportedException(); }
         public PropertyInfo AddProperty(string name) { throw new NotSupportedException(); }
         public MethodInfo AddMethod(string name, Delegate method) { throw new NotSupportedException(); }
         public void RemoveMember(MemberInfo m) { throw new NotSupportedException(); }
-        public MethodInfo GetMethod(string name, BindingFlags bindingAttr, Binder binder, Type[] types, ParameterModifier[] modifiers) { return null; }
+        /// <summary>
+        /// Forwards to the two-argument lookup, as the longer GetProperty overload does.
+        /// </summary>
+        public MethodInfo GetMethod(string name, BindingFlags bindingAttr, Binder binder, Type[] types, ParameterModifier[] modifiers) { return GetMethod(name, bindingAttr); }
         public MethodInfo GetMethod(string name, BindingFlags bindingAttr) { return null; }
         public MethodInfo[] GetMethods(BindingFlags bindingAttr) { return new MethodInfo[0]; }
         /// <summary>
         /// Builds a new array on each call, in the dictionary's enumeration order, so changing the
         /// array leaves the stored fields as they are.
         /// </summary>
-        public FieldInfo[] GetFields(BindingFlags bindingAttr) { return new List<FieldInfo>(_fields.Values).ToArray(); }
+        public FieldInfo[] GetFields(BindingFlags bindingAttr) { return Snapshot(_fields); }
         /// <summary>
         /// Forwards to the two-argument lookup, so the binder, return type and parameter types
         /// never narrow the match.
@@ -74,12 +88,12 @@
         /// Program.Call turns this array into a name-to-value dictionary by calling GetValue on
         /// each entry.
         /// </summary>
-        public PropertyInfo[] GetProperties(BindingFlags bindingAttr) { return new List<PropertyInfo>(_properties.Values).ToArray(); }
+        public PropertyInfo[] GetProperties(BindingFlags bindingAttr) { return Snapshot(_properties); }
         /// <summary>
         /// Returns nothing even for stored names, so values can be found only through the property
         /// and field lookups.
         /// </summary>
-        public MemberInfo[] GetMember(string name, BindingFlags bindingAttr) { return new MemberInfo[0]; }
+        public MemberInfo[] GetMember(string name, BindingFlags bindingAttr) { return GetMembers(bindingAttr); }
         public MemberInfo[] GetMembers(BindingFlags bindingAttr) { return new MemberInfo[0]; }
         public object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters) { throw new NotSupportedException(); }
         public Type UnderlyingSystemType { get { return typeof(Expando); } }
